When a test builds a tool first and then hands it to the level it belongs to, the tool never gets that level's guiding arrow. Its Arrow is empty, or still the previous level's arrow if one was built earlier in the same world. Nothing fails, so arrow behaviour goes untested or is checked against the wrong object. A tool should end up with the arrow of the level in its own scene, whichever is built first. Tools already loaded keep theirs, as does a tool whose test chose another arrow. Cover this with tests.

Tool sets the drag script's Arrow from the static arrow field at the moment the tool is made. That field is filled only when Level makes its "Arrow" sprite at (0, 3), and New puts it back to null. So the value a tool receives depends on whether the level happens to exist yet. A level can be given its objects as arguments, and C# evaluates arguments before the call, so a tool handed over that way is always made before the arrow it should point with.

The failure is silent. Setting null on a GameObject field is legal, and Level assigns the new sprite to the static field without looking back at tools that already exist. The second form is worse: Load does not touch arrow, so after one level has been loaded, a tool made for the next one picks up the first level's sprite. That is a real reference to the wrong object, probably one the engine has destroyed by then if the level came in through a real load.

Take a fresh world, a tool called "before", then a level that receives it. Today the tool's Arrow is null after both calls, while a tool made afterwards has the sprite. With the new behaviour both hold the same sprite. Now load that level, make "second" and build "level2" with it. Today "second" keeps the sprite of "level1", because that is what the static field holds when it is made. Afterwards it holds the one made for "level2", the same as a "third" tool made later.

I keep a list of the drag scripts made since the last Load, and when Level makes its arrow it passes it to them. Making the sprite on demand inside Tool would be shorter, but a test that builds a tool with no level would then gain an extra "Arrow" object and a non-null field, which it does not have today. Walking the existing built list is also tempting, but it holds every kind of object and would hand the arrow to any component that has such a field, not just to tools. The separate list holds exactly what Tool configured.

Load is the right boundary for the list. It already clears built once the objects are activated, and what has been activated belongs to a finished scene. Without clearing drags there, building a second level would redirect tools that are already in play. New has to clear the list as well, since a test may leave unloaded tools behind. The static arrow itself stays set across Load, so a tool made after its level was loaded still gets that level's arrow as it does now.

A test may have set Arrow by hand between making the tool and building the level, and that choice should survive. Level therefore remembers the previous value of the static field and replaces a tool's Arrow only if it is still that same reference. I use ReferenceEquals because Unity's own comparison treats a destroyed object as equal to null, which would blur an old arrow with an empty field. A drag script with no Arrow field is skipped, so it causes no error.

One consequence is deliberate: if two levels are built before a single Load, the tools still waiting follow the later level's arrow. A scene holds one level, so I do not expect any test to depend on that, but it is worth checking the suites that build tools, such as the doctor and cleaning ones. A tool made after its level and then loaded goes through the same assignment as before and gets the same value.

The tests need only a bare level script and a script with an Arrow field, so they rest on no particular level of the game. They should pin that a tool made before the level matches one made after it, that an arrow chosen by the test is left alone, and that a loaded tool keeps its arrow when the next level appears. Comparing against a tool made later matters in the second case, because a check for non-null alone would pass with the stale sprite.

@@ -13,12 +13,15 @@
 {
 	static readonly List<GameObject> built = new List<GameObject> ();
 	static GameObject arrow;
+	/// <summary>The tools' drag scripts built since the last Load: a level built after them gives them its arrow.</summary>
+	static readonly List<MonoBehaviour> drags = new List<MonoBehaviour> ();
 
 	/// <summary>An empty world with a main camera, and a GameManager as at the game's start.</summary>
 	public static void New ()
 	{
 		Engine.Reset ();
 		built.Clear ();
+		drags.Clear ();
 		arrow = null;
 		typeof (GameManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 	}
@@ -102,6 +105,7 @@
 		Set (drag, "fix_position", fix);
 		Set (drag, "fixed_position", fix);
 		Set (drag, "Arrow", arrow);
+		drags.Add (drag);
 		g.Off<Up> ();
 		return g;
 	}
@@ -128,7 +132,14 @@
 		Set (level, "Arrays", arrays.ToArray ());
 		Set (level, "LeftRighUpDown", new [] { Object ("left"), Object ("right"), Object ("up"), Object ("down") });
 		Set (level, "tempObjectUse", Object ("marker"));
+		GameObject previous = arrow;
 		arrow = Sprite ("Arrow", 0, 3);
+		foreach (MonoBehaviour drag in drags) {
+			// an arrow the test chose itself stays
+			FieldInfo f = drag.GetType ().GetField ("Arrow");
+			if (f != null && ReferenceEquals (f.GetValue (drag), previous))
+				f.SetValue (drag, arrow);
+		}
 		foreach (string p in new [] { "Particles1", "Particles2", "Particles3", "Particles4" })
 			Set (level, p, Particles (p));
 		return level;
@@ -182,6 +193,7 @@
 	{
 		Engine.Activate (built);
 		built.Clear ();
+		drags.Clear ();
 	}
 
 	/// <summary>Presses at from, drags there in steps, releases.</summary>
@@ -255,3 +267,40 @@
 		Assert.True (thrown.Count == 0, string.Join ("\n", thrown));
 	}
 }
+
+/// <summary>Which arrow Scene gives to a tool.</summary>
+public class SceneArrowTests
+{
+	public class Host : MonoBehaviour { }
+	public class Pointed : MonoBehaviour { public GameObject Arrow; }
+
+	static Pointed Tool (string name) { return Scene.Tool<Pointed> (name, 0, 0, null, null).GetComponent<Pointed> (); }
+
+	[Fact]
+	public void ToolBuiltBeforeItsLevelGetsTheArrow ()
+	{
+		Scene.New ();
+		Pointed before = Tool ("before"), chosen = Tool ("chosen");
+		GameObject own = Scene.Sprite ("own");
+		chosen.Arrow = own;
+		Scene.Level<Host> ("level", before.gameObject, chosen.gameObject);
+		Assert.NotNull (before.Arrow);
+		Assert.Same (Tool ("after").Arrow, before.Arrow);
+		Assert.Same (own, chosen.Arrow);
+	}
+
+	[Fact]
+	public void LoadedToolKeepsItsArrowWhenTheNextLevelIsBuilt ()
+	{
+		Scene.New ();
+		Pointed first = Tool ("first");
+		Scene.Level<Host> ("level1", first.gameObject);
+		GameObject arrow = first.Arrow;
+		Scene.Load ();
+		Pointed second = Tool ("second");
+		Scene.Level<Host> ("level2", second.gameObject);
+		Assert.Same (arrow, first.Arrow);
+		Assert.NotSame (arrow, second.Arrow);
+		Assert.Same (Tool ("third").Arrow, second.Arrow);
+	}
+}
